The attribute step of usp_KalaExcel gets slower with every attribute defined in the system. For each attribute, the procedure matches the whole imported sheet to tblKala by product code again, twice, using a case- and accent-insensitive comparison, although the answer does not change while that step runs. Importing a large sheet with many attributes therefore spends its time on repeated identical matching. The matching cost of this step should no longer grow with the number of attributes. The links written to Attribute2TblKala must stay the same, including for repeated codes and codes that differ only in case.

The expensive part of usp_KalaExcel is the cursor over Attribute. On every pass, the placeholder INSERT into Attribute2TblKala joins KalaExcel to tblKala on the product-code column and KalaNo, with Collate Latin1_General_CI_AI on both sides. The dynamic UPDATE held in @CmdTXT then repeats the same join in the same pass. Nothing in that join condition mentions the current attribute, so each pass asks a question that has already been answered.

The explicit collation makes the repetition costly. When a column is compared under a collation other than its own, SQL Server cannot seek an ordinary index on it and has to convert and compare the values. KalaNo probably has a different collation, since otherwise nobody would need to write the clause, so each of these joins probably reads all of tblKala. With 10 attributes, the present procedure specifies the product match 20 times, once in the INSERT and once in the UPDATE of each pass.

The match can be done once because its inputs are settled before the loop starts. The merge into tblKala comes earlier in the procedure, and the loop's own statements write to Attribute2TblKala and AttributeDetail, not to KalaExcel or tblKala. I therefore pair the sheet rows with their products right after the old links are deleted, and I store the result in a temporary table, #KalaExcelMatch. With the same 10 attributes, the collated product match then runs once instead of 20 times.

The temporary table has to hold more than keys. The UPDATE reads a sheet column whose name comes from @AttributeName, so it needs the sheet's own columns next to the product id. If I stored only ids, the UPDATE would have to go back to KalaExcel through the product code, which is the join I want to remove. Selecting every column of KalaExcel also copes with attribute columns whose names the procedure cannot know in advance. The product's values are stored as MatchGKalaID and MatchGGroupID, because KalaExcel already has a GKalaID column and SELECT INTO rejects duplicate column names.

Joining on KalaExcel.GKalaID instead would be cheaper still, but it is not equivalent. The present joins go by product code, and the sheet's id is probably empty for some rows, so those products would lose their attribute links. An index on KalaNo under the other collation would speed up each match but still repeat it, and it would add a schema change to an import fix.

I also considered inserting the placeholders for all attributes in one statement before the loop. That would change results. The UPDATE ties AttributeDetail to Attribute2TblKala by GAttributeID, but it does not restrict either of them to the cursor's current attribute. Suppose the column for attribute A contains Red and attribute B also has a detail value Red. If B's placeholder already existed during A's pass, it would be filled from A's column, even when B's own cell is blank. I therefore keep the order of one INSERT and one UPDATE per attribute, and change only where they read the matched rows from.

Row counts must survive as well. The temporary table holds one row for each matching pair of sheet row and product, which is exactly what the inline join yields. If the code K-1 is on two sheet rows and one product has that KalaNo, the present INSERT selects two placeholders for each link between the attribute and the product's group, and the new one selects two as well. A sheet code k-1 still pairs with a KalaNo of K-1, because the pairing keeps the same collation clause. I add no DISTINCT, since that would alter this behaviour.

The two statements in the loop look rows up differently, so I index for both. The UPDATE joins by product, which suits a clustered index on MatchGKalaID. The INSERT joins by group, and a second index on MatchGGroupID covers it, because a nonclustered index carries the clustering key. The price is one copy of the sheet in tempdb and two index builds, which a sheet with very few attributes may not earn back.

Scope works out without extra effort. A temporary table created in a procedure is visible to the strings it runs through EXEC, so the dynamic UPDATE can read it, and I drop it once the cursor is deallocated. One difference remains: if another session changes a KalaNo or GGroupID during the loop, later passes no longer see it. For a single import I consider a fixed pairing acceptable. Kala() is called elsewhere without arguments, and its signature stays as it is.

A test should import one sheet before and after the change and compare Attribute2TblKala as a multiset of product, attribute and detail ids. The sheet needs a repeated code, a code that differs only in case, a blank attribute cell, and a product whose group does not carry the attribute. Each product should have at most one matching detail value per attribute, because an UPDATE that finds several matches picks one arbitrarily, both now and afterwards. Running the import twice on one connection would also confirm that the temporary table is cleaned up.

@@ -724,9 +724,13 @@
             // and '1' match on update but not on insert. For each Attribute the loop inserts
             // placeholder links for imported products whose group carries that attribute. Dynamic
             // SQL then adds new AttributeDetail values from the sheet column of the same name and
-            // fills the placeholders, comparing case- and accent-insensitively. Placeholders still
-            // holding their initial id are deleted. Finally non-blank barcodes missing from
-            // KalaBarcode are copied there with CreateType 1.
+            // fills the placeholders, comparing case- and accent-insensitively. The collated match
+            // of sheet rows to products does not depend on the attribute, so it is done once,
+            // before the loop, into #KalaExcelMatch. That table keeps every sheet column, because
+            // the attribute columns are only known by name at run time, and holds one row per
+            // matching pair, so a code repeated in the sheet still counts as often as it occurs.
+            // Placeholders still holding their initial id are deleted. Finally non-blank barcodes
+            // missing from KalaBarcode are copied there with CreateType 1.
             q = @"ALTER PROCEDURE [dbo].[usp_KalaExcel]
 AS
 BEGIN
@@ -810,6 +814,16 @@
 		AND Len(KalaExcel.[کد گروه]) = Len(KalaGroup.GroupCode)
 	WHERE NOT EXISTS (SELECT TOP 1 1 FROM tblKala WHERE KalaNo = KalaExcel.[کد کالا])-- Or cast(BarCode AS BIGINT) = cast(KalaExcel.[بارکد] AS BIGINT))
 	DELETE FROM [Attribute2TblKala] WHERE [GKalaID] IN (SELECT GKalaID FROM KalaExcel)
+	-- MATCH SHEET ROWS TO PRODUCTS ONCE FOR ALL ATTRIBUTES
+	SELECT dbo.KalaExcel.*,
+		dbo.tblKala.GKalaID AS MatchGKalaID,
+		dbo.tblKala.GGroupID AS MatchGGroupID
+	INTO #KalaExcelMatch
+	FROM dbo.KalaExcel INNER JOIN
+		dbo.tblKala ON dbo.KalaExcel.[کد کالا] Collate Latin1_General_CI_AI = dbo.tblKala.KalaNo Collate Latin1_General_CI_AI
+	-- THE UPDATE IN THE LOOP JOINS BY PRODUCT, THE INSERT BY GROUP
+	CREATE CLUSTERED INDEX IX_KalaExcelMatch_GKalaID ON #KalaExcelMatch (MatchGKalaID)
+	CREATE INDEX IX_KalaExcelMatch_GGroupID ON #KalaExcelMatch (MatchGGroupID)
 	DECLARE @AttributeName nvarchar(50), @GAttributeId UniqueIdentifier
 	DECLARE tmp cursor for SELECT AttributeName, GAttributeId FROM Attribute
 	open tmp
@@ -817,12 +831,10 @@
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
 		INSERT INTO [Attribute2TblKala] ([GKalaID],[GAttributeID],[GAttributeDetailID])
-		SELECT tblKala.GKalaID, @GAttributeID ,'00000000-0000-0000-0000-000000000000'
+		SELECT Xm.MatchGKalaID, @GAttributeID ,'00000000-0000-0000-0000-000000000000'
 		FROM   dbo.Attribute2KalaGroup INNER JOIN
         		dbo.KalaGroup ON dbo.Attribute2KalaGroup.GGroupID = dbo.KalaGroup.GGroupID INNER JOIN
-        		dbo.KalaExcel INNER JOIN
-        		dbo.tblKala ON dbo.KalaExcel.[کد کالا] Collate Latin1_General_CI_AI = dbo.tblKala.KalaNo Collate Latin1_General_CI_AI
-        		ON dbo.KalaGroup.GGroupID = dbo.tblKala.GGroupID
+        		#KalaExcelMatch AS Xm ON dbo.KalaGroup.GGroupID = Xm.MatchGGroupID
 		WHERE   (dbo.Attribute2KalaGroup.GAttributeID = @GAttributeID)
 		-- INSERT NEW ATTRIBUTE
 		DECLARE @CmdTXT2 NVARCHAR(4000)
@@ -834,17 +846,17 @@
 		EXEC (@CmdTXT2);
 		DECLARE @CmdTXT NVARCHAR(4000)
 		SET @CmdTXT = 'UPDATE [Attribute2TblKala] SET [GAttributeDetailID] = AttributeDetail.GAttributeDetailID
-        				FROM dbo.KalaExcel INNER JOIN
-        				dbo.AttributeDetail ON dbo.KalaExcel.['+ REPLACE(@AttributeName, ' ', '_') + '] Collate Latin1_General_CI_AI =
+        				FROM #KalaExcelMatch AS Xm INNER JOIN
+        				dbo.AttributeDetail ON Xm.['+ REPLACE(@AttributeName, ' ', '_') + '] Collate Latin1_General_CI_AI =
         											dbo.AttributeDetail.AttributeDetailValue Collate Latin1_General_CI_AI INNER JOIN
-        				dbo.tblKala ON dbo.KalaExcel.[کد کالا] Collate Latin1_General_CI_AI = dbo.tblKala.KalaNo Collate Latin1_General_CI_AI INNER JOIN
-        				dbo.Attribute2TblKala ON dbo.tblKala.GKalaID = dbo.Attribute2TblKala.GKalaID AND dbo.AttributeDetail.GAttributeID = dbo.Attribute2TblKala.GAttributeID'
+        				dbo.Attribute2TblKala ON Xm.MatchGKalaID = dbo.Attribute2TblKala.GKalaID AND dbo.AttributeDetail.GAttributeID = dbo.Attribute2TblKala.GAttributeID'
 		--print @CmdTXT2
 		EXEC (@CmdTXT);
 		FETCH NEXT FROM tmp INTO @AttributeName, @GAttributeId
 	END
 	CLOSE tmp
 	DEALLOCATE tmp
+	DROP TABLE #KalaExcelMatch
 	DELETE FROM [Attribute2TblKala] WHERE [GAttributeDetailID] = '00000000-0000-0000-0000-000000000000'
 	INSERT INTO [dbo].[KalaBarcode] ([GKalaId], [Barcode], [CreateType])
 	SELECT [GKalaId], [Barcode], 1 AS [CreateType]
